The second column of the sample format list gets its width once, when the editor is created. If the editor is later shown wider or narrower, the column leaves a blank strip or runs past the edge. It should keep filling the list as the size changes.

The constructor turns off AutoWidth on the second column of SampleList, gives it the list's client width minus the first column's width, and then restricts the list to a vertical scroll bar. That subtraction happens only there, so the result reflects whatever size the list has at construction. The format page creates this editor and probably lays it out at a size of its own afterwards, so the value can be stale as soon as the user sees it. With only vertical scrolling allowed, text in a column that is too wide cannot be scrolled into view.

Turning AutoWidth back on looks simpler, but the constructor switches it off deliberately and I expect it would size to content instead of filling the list. I prefer to keep the existing formula, move it into FitSampleColumnWidth, and run it again from the list's own ClientSizeChanged event. The list's client width is exactly the input of the calculation, so that event is closer to the need than a resize of the whole editor. I attach the handler after the ScrollBars assignment, which keeps the initial setup in its present order.

Take a client width of 600 and a first column of 150. Both the present and the new code start the second column at 450. If the list grows to 900, the present code stays at 450 and leaves 300 unused, while the new code gives 750. If it shrinks to 400, the present columns still total 600 and 200 of that is cut off, while the new code gives 250.

Layout can pass through very small sizes. At a client width of 120 the same subtraction gives -30, so I assign only a positive result and otherwise leave the last width alone. The column count is checked on every call, because the handler runs later than the constructor's own check and the columns may have changed by then. A test should pin the growing and shrinking cases, the too-narrow case, and an unchanged initial width.

@@ -174,11 +174,31 @@
 			//GcListBoxのカラムの幅の設定
 			if( sampleGroupBox.SampleList.Columns.Count >= 2 ) {
 				sampleGroupBox.SampleList.Columns[1].AutoWidth = false;
-				sampleGroupBox.SampleList.Columns[1].Width = sampleGroupBox.SampleList.ClientSize.Width
-				   - sampleGroupBox.SampleList.Columns[0].Width;
+				FitSampleColumnWidth();
 				sampleGroupBox.SampleList.ScrollBars = ScrollBars.Vertical;
+				sampleGroupBox.SampleList.ClientSizeChanged += new EventHandler( SampleList_ClientSizeChanged );
 			}
 			grpPreview.Text = SR.GetString( "GcMaskFieldFormatEditor.grpPreview" );
+		}
+
+		/// <summary>
+		/// Gives the second sample column the width that the first one leaves free in the list.
+		/// </summary>
+		private void FitSampleColumnWidth()
+		{
+			if( sampleGroupBox.SampleList.Columns.Count < 2 ) {
+				return;
+			}
+			var width = sampleGroupBox.SampleList.ClientSize.Width - sampleGroupBox.SampleList.Columns[0].Width;
+			// A list too narrow for the first column keeps the last usable width.
+			if( width > 0 ) {
+				sampleGroupBox.SampleList.Columns[1].Width = width;
+			}
+		}
+
+		private void SampleList_ClientSizeChanged( object sender, EventArgs e )
+		{
+			FitSampleColumnWidth();
 		}
 
 		#region PreviewGcDateTime
